A sign-in attempt changes the shared client before the data hub has answered. If a signed-in user then mistypes a password, or the attempt fails for any other reason, the client keeps the credentials that did not work and sends them with later requests, although the earlier ones were still good. An attempt that does not succeed should leave the client's credentials as they were. Other requests sent while an attempt is pending should also keep using the earlier credentials. A successful attempt should switch the client over before subscribers hear of the new token. Return values and exceptions stay the same.

TryAuthenticate assigns AuthClient.Authenticator before it even builds the request. The comment there says plainly that every later request on the shared client sends those credentials too. That suits an attempt that succeeds, but nothing has been decided at that point. The method then has several ways to end without success: it returns false on a completed 401, it throws NullReferenceException when the token value is missing, and network failures are left to IsOk, which probably ends in an exception as well. None of the lines around those exits puts the earlier authenticator back.

Take a client that already holds working credentials for user "first", and a call with "second" and "wrong". Today the authenticator for "second" is installed, the hub answers 401 and the method returns false. The client now holds "second" with "wrong", so the next request without its own Authorization header goes out with a pair the hub has just refused. With the new lines the pair travels on the authentication request alone, the method still returns false, and the next request uses "first" as before. Requests that already carry an Authorization header are unaffected either way, because TokenKeepingAuthenticator steps aside for them; that is probably why a token refresh hides the problem.

The second example is a response that passes the status checks but has no token value. The method throws NullReferenceException today and will keep doing so, with the same message. The difference is again what remains on the client: today the new pair, afterwards whatever was there before the call.

The obvious repair is to remember the old authenticator and restore it on failure. I decide against it. Every exit would need the restore, including exceptions and cancellation, and other requests sent while the attempt is pending would still pick up unproven credentials. Two overlapping attempts would be worse: the second could save the first one's pair as the "old" value and later restore it. Never installing the pair until it is accepted removes the need to undo anything.

RestSharp makes that easy. HttpBasicAuthenticator is an ordinary IAuthenticator, so I can call its Authenticate method directly with the client and the fresh request, and it puts the Authorization header on that request. When the client then executes the request, it consults its own authenticator too. If that is a TokenKeepingAuthenticator from an earlier sign-in, it sees the header and leaves it alone, so the credentials being tried are the ones that arrive. If the client has no authenticator, there is nothing to interfere.

The remaining case is a client that was handed over with some other authenticator already set. Today that one is simply overwritten, so it never touches the sign-in request. Once the overwrite waits for success, it would run, and the basic authenticator of RestSharp 106.15 replaces an existing header, as the comment on the nested class notes. So before sending I wrap a foreign authenticator in TokenKeepingAuthenticator. It still signs requests that have no header of their own, but it can no longer displace the credentials under test. A null authenticator stays null, and one that is already wrapped is not wrapped again.

On success the order matters. The client must switch to the new credentials before TokenObserver.OnNext runs, because a subscriber may send a request from inside its handler, and that request should go out as the user whose token it has just received. The switch also has to come after the check for a missing token value, or that failure would leave the new pair behind. With both steps next to each other, overlapping attempts normally leave the credentials and the token of the one that finishes last. I add no lock: two completions on different threads could in theory still interleave, but holding a lock while subscribers run invites deadlocks.

For callers the surface does not move. The two add-in modules construct the repository and one binds it to its interface, and tests construct it from a client alone; the constructor and the signature of TryAuthenticate stay as they are. The one thing I would still check is whether any code reads the client's authenticator straight after a failed attempt and expects the new pair there, which seems unlikely.

A test should sign in successfully, then try a wrong password, and assert that the result is false and that a later request without an Authorization header still carries the first pair. Another should use a client that starts with its own basic authenticator and check that the sign-in request carries the pair passed in. A third should read the client's authenticator from inside a token subscriber and find the new credentials already in place.

@@ -28,21 +28,30 @@
         /// <summary>
         /// Attempts to authenticate with Dorrilia data hub.
         /// </summary>
+        /// <remarks>
+        /// Until the data hub accepts the credentials they travel on the authentication request alone.
+        /// An attempt that is rejected, fails or is cancelled leaves the client with the credentials it
+        /// had before, and so do requests sent on the client while the attempt is pending.
+        /// </remarks>
+        /// <returns>True once the token has been published, false if the credentials were rejected.</returns>
         public async Task<Boolean> TryAuthenticate(String username, String password, CancellationToken cancellationToken = default)
         {
             if (username == null) { throw new ArgumentNullException(nameof(username)); }
             if (password == null) { throw new ArgumentNullException(nameof(password)); }
 
-            // Sets the credentials on the shared client, so every later request on it sends them
-            // too.
-            AuthClient.Authenticator = new TokenKeepingAuthenticator(new HttpBasicAuthenticator(username, password));
+            IAuthenticator credentials = new HttpBasicAuthenticator(username, password);
+            var request = new RestRequest(AuthenticationRelativeUrl, Method.POST);
 
-            var request = new RestRequest(AuthenticationRelativeUrl, Method.POST);
+            // Puts the credentials on this request only. The shared client is given them further
+            // down, once they are known to work.
+            KeepHeadersSetOnRequests();
+            credentials.Authenticate(AuthClient, request);
 
             var response = await AuthClient.ExecuteTaskAsync<AuthenticationResult>(request, cancellationToken);
 
             // A completed 401 means the credentials were rejected, so this returns false instead
-            // of throwing. Network failures are left to IsOk below.
+            // of throwing. Network failures are left to IsOk below. The client does not hold the
+            // new credentials yet, so neither path has anything to undo.
             if (response.ResponseStatus == ResponseStatus.Completed && response.StatusCode == HttpStatusCode.Unauthorized)
                 { return false; }
 
@@ -52,6 +61,11 @@
             // null value.
             if (response?.Data?.AuthenticationToken?.Value == null) { throw new NullReferenceException($"{nameof(response.Data.AuthenticationToken)}.{nameof(response.Data.AuthenticationToken.Value)} was null"); }
             
+            // The credentials work, so every later request on the shared client sends them too.
+            // Done before the token is published, so a request sent by a subscriber already goes
+            // out as the user the token belongs to.
+            AuthClient.Authenticator = new TokenKeepingAuthenticator(credentials);
+
             // Tells subscribers a new token is available; true is returned only after they have
             // been told.
             TokenObserver.OnNext(response.Data.AuthenticationToken);
@@ -60,8 +74,22 @@
         }
 
         /// <summary>
+        /// Makes sure the client's current authenticator, if it has one, leaves alone a request that
+        /// already carries an Authorization header. Requests without one are signed as before.
+        /// </summary>
+        private void KeepHeadersSetOnRequests()
+        {
+            var current = AuthClient.Authenticator;
+            if (current == null || current is TokenKeepingAuthenticator) { return; }
+
+            AuthClient.Authenticator = new TokenKeepingAuthenticator(current);
+        }
+
+        /// <summary>
         /// RestSharp 106.15's basic authenticator replaces an Authorization header already on the request
         /// (106.6 kept it), which would send the credentials instead of the token on refresh.
+        /// It would also send the client's earlier credentials instead of the ones being tried when a
+        /// user authenticates again.
         /// </summary>
         private class TokenKeepingAuthenticator : IAuthenticator
         {
